ScaleBy always resizes an element until it fills the requested size on one side, so a small image placed in a large box is blown up and tends to look coarse. Callers should be able to ask for a uniform fit that reduces oversized content but leaves anything that already fits at its own size. Existing calls must keep enlarging as they do today.

ScaleBy builds a source size from width and height, asks ComputeScaleFactor for one uniform factor and hands it to Rotate. The factor is the smaller of the width and height ratios, so both sides fit. Nothing limits it from above: when the box is larger than the source on both sides, both ratios exceed 1 and the element grows. That is right for a caller who wants the box filled, but a caller who only wants to keep oversized content within bounds has no way to say so.

I want the choice to be an explicit argument to ScaleBy. The renderer already calls the three-argument form with a width, a height and a size, so that signature stays and simply passes false to a four-argument form. Putting the limit into every call would be shorter, but it would change the size of whatever is enlarged today. Leaving callers to compare sizes themselves is also weak, because they would have to repeat the ratio logic that ComputeScaleFactor owns, including the choice of which side governs.

The limit belongs after the smaller ratio has been chosen, not on each ratio separately. With a source of 100×50 and a box of 300×300, the ratios are 3 and 6. Since 3 times 50 is 150, which is below 300, the present lines return 3, and the three-argument call still gets 3. With the new argument set to true, the result is 1. With 200×100 into 100×100 the ratios are 0.5 and 1, and the answer is 0.5 whether or not enlarging is allowed, because the limit only acts on factors above 1.

The mixed case matters too: 100×200 into 150×100 has room in width but not in height. The ratios are 1.5 and 0.5, and 1.5 times 200 is 300, not below 100, so the height ratio of 0.5 wins and the element still shrinks. A check on one side alone would get this wrong. A ratio of exactly 1 gives 1 either way, and the documented fallback to 1 for a zero side already agrees with the new rule. When the limit applies, I still send 1 through Rotate, so the element and its bounds go through the same path as any other factor; I expect a factor of 1 to leave both unchanged, but ScaleTransform2 should be checked for that.

The summary above ComputeScaleFactor describes the result as simply the smaller ratio, so it has to mention the limit as well. Tests should pin down the enlarging case with the option on and off, the shrinking case giving 0.5 in both modes, and the mixed case where only one side is too large. One more test should compare the three-argument call with the four-argument call given false, since that equivalence is what protects existing output.

@@ -54,7 +54,15 @@
 	}
 	public void ScaleBy(float width, float height, SizeF size)
 	{
-		double factor = ComputeScaleFactor(new SizeF(width, height), size);
+		this.ScaleBy(width, height, size, false);
+	}
+	/// <summary>
+	/// Scales uniformly so that a width×height source fits into the given size. With shrinkOnly
+	/// set, a source that already fits keeps its own size instead of being enlarged.
+	/// </summary>
+	public void ScaleBy(float width, float height, SizeF size, bool shrinkOnly)
+	{
+		double factor = ComputeScaleFactor(new SizeF(width, height), size, shrinkOnly);
 		this.Rotate(factor);
 	}
 	public void Rotate(double factor)
@@ -67,9 +75,10 @@
 	/// <summary>
 	/// Returns the smaller of the two factors, so both sides fit, and falls back to 1 on a zero
 	/// side. Example: 200×100 into 100×100 gives 0.5 from the width; 100×200 into 100×100 gives 0.5
-	/// from the height.
+	/// from the height. With shrinkOnly set the result never exceeds 1: 100×50 into 300×300 gives 1
+	/// instead of 3.
 	/// </summary>
-	private static double ComputeScaleFactor(SizeF source, SizeF target)
+	private static double ComputeScaleFactor(SizeF source, SizeF target, bool shrinkOnly)
 	{
 		if (source.Width == 0)
 		{
@@ -89,12 +98,20 @@
 		double widthFactor = target.Width / source.Width;
 		double heightFactor = target.Height / source.Height;
 
+		double fitFactor = heightFactor;
+
 		if (widthFactor * source.Height < target.Height)
 		{
-			return widthFactor;
+			fitFactor = widthFactor;
 		}
 
-		return heightFactor;
+		// The limit applies to the chosen factor, so a source too large on one side only still shrinks.
+		if (shrinkOnly && fitFactor > 1d)
+		{
+			return 1d;
+		}
+
+		return fitFactor;
 	}
 	private static RectangleF TransformRectangle(RectangleF rectangle, TransformMatrix2 matrix)
 	{
